The squirrel renderer only ever draws the accessories currently chosen in the game data, or none at all. A screen that wants to show how a particular hat, face or body item would look has to change the player's real choice first.

Let a caller ask, for a single draw, for a specific element in the head, face or body slot, including explicitly nothing, while unspecified slots keep following the game data. Effects tied to an element, such as the dino tail and the special faces, must follow the requested outfit. The second player and draws with customisation turned off stay bare, and existing callers see no change.

Render decides what the squirrel wears by asking the game data. It fetches the Body and Face elements up front, because those two influence more than an overlay, and then fetches again for each slot inside the accessory loop. The only influence a caller has over this is negative: bSecondPlayer or bNoCustomisation turns everything into None. Between the saved outfit and a bare squirrel there is nothing a caller can ask for.

That is awkward for anything resembling a preview. The customization screen keeps its own array of selections and passes them to GetElement and ElementUnlocked, so it already works with candidates that need not be the saved choice. To see one of them on the squirrel, however, the value has to be in the game data when Render runs. Writing a tentative choice there just to draw it mixes presentation with player state, and whoever does so must remember to put the old value back.

The natural home for the request is CSquirrelRenderInfo, since it is already the per-call input and already carries bNoCustomisation. I considered an extra parameter on Render, but pose and outfit flags all travel in the info object, and a second route would split them. I also considered one switch that replaces the whole outfit at once. That forces a caller who only wants to try a hat to look up and copy the face and body first, so a separate request per slot serves better.

Each slot needs three answers: follow the game data, wear this element, or wear nothing. ECustomizeElement.None already means nothing, so it cannot also stand for no request. A nullable field expresses the difference directly, with null meaning follow the game data. The constructor sets all three to null next to the other defaults, so the meaning of a fresh info object is stated where its other defaults are.

The important detail is that the outfit is resolved in two places. If I changed only the loop, an override of DinoBody would put on the body overlay while the tail code still saw the game data's body and drew the normal tail. Likewise bZombieFace and bUpsideDownFace would go on describing the saved face. So I want one private function that answers what is worn in a slot, used for the early Body and Face lookups and for the loop alike.

That function can also absorb the second-player and no-customisation rule, which is currently written out twice. At present the face flags are computed from the game data and then reset by hand. If the lookup itself returns None in those cases, comparing with StarGlasses and ZombieFace gives false without any reset, so the separate block and the repeated check in the loop both go, along with the comments explaining them. One small difference is that the game data is no longer asked in those cases. GetCustomizeElement is probably a plain lookup, but that is worth a glance.

The order of precedence matters. The bare-squirrel rule comes first, then the override, then the game data. The comment on bNoCustomisation says that either flag clears all slots, and I keep that true even when an override is set, rather than letting a leftover request dress the second player.

Take a game data outfit with no body item and StarGlasses on the face, and a caller who wants to show DinoBody with a bare face. Under the present lines eBodyCustomize is None and bUpsideDownFace is true, and the info object has no way to say otherwise. With the body override set to DinoBody and the face override set to None, eBodyCustomize becomes DinoBody, so the tail code picks the dino tail, and bUpsideDownFace is false, so the loop no longer swaps slots 1 and 2. If bNoCustomisation is also true, both lookups give None, just as today.

Two limits deserve a comment on the fields. An override is not checked against unlocking, which suits a preview of something not yet earned; ElementUnlocked remains available to a caller who cares. The element should also belong to the slot it is given for: a face element passed as the head request would not set the face flags. The player entity reuses one info object across draws, so any caller who does the same has to set a field back to null to return to the saved outfit. The comment at the top, which credits the game data alone, needs a mention of the override too.

Tests should pin down the three states for each slot: null follows the game data, None leaves the slot empty over a saved item, and a named element wins over the saved one. Beyond that, a DinoBody override should change the tail as well as the overlay, a ZombieFace override should set the face effect, and both bSecondPlayer and bNoCustomisation should beat any override. A final case with all three left null should match what is drawn today, since the player and interface code never sets them.

@@ -4,7 +4,8 @@
  * walk animation and power-up flags and passes it to Render. Render builds a chain of
  * parent-linked transforms (rotation, overall scale, body stretch, eyes, pupils) and draws each
  * part at a small depth offset from a base depth. Which accessories appear comes from the game
- * data's chosen element per slot, looked up in a static definition table indexed by the element
+ * data's chosen element per slot, unless the caller overrides that slot for the call. Elements
+ * are looked up in a static definition table indexed by the element
  * enum. The three sprite sets are built once in the constructor from static frame tables.
  */
 using System.Text;
@@ -81,6 +82,9 @@
             bCough = false;
             fZBias = 0.0f;
             bStencilTest = false;
+            eHeadOverride = null;
+            eFaceOverride = null;
+            eBodyOverride = null;
         }
         public SVector2D vRenderPos;
         public SVector2D vLookDir;
@@ -126,6 +130,18 @@
         /// face effects.
         /// </summary>
         public bool bNoCustomisation;
+        /// <summary>
+        /// Element to wear in the head slot for this call, whether or not it is unlocked. Null
+        /// follows the game data, while None leaves the slot empty. The element should belong to
+        /// the slot. Ignored when bSecondPlayer or bNoCustomisation is set.
+        /// </summary>
+        public ECustomizeElement? eHeadOverride;
+        /// <summary>
+        /// As eHeadOverride, for the face and body slots. The face effects and the dino tail
+        /// follow these too.
+        /// </summary>
+        public ECustomizeElement? eFaceOverride;
+        public ECustomizeElement? eBodyOverride;
     }
 
     public class CCustomSquirrel
@@ -147,6 +163,26 @@
         {
             if (eElt == ECustomizeElement.None) return true;
             return CGame.GetInstance().GetGameData().CustomizationElementUnlocked(eElt);
+        }
+
+        /// <summary>
+        /// The element worn in a slot for one Render call: None for the second player or when
+        /// customisation is off, then the caller's override, then the game data's choice.
+        /// </summary>
+        private static ECustomizeElement GetWornElement(CGameData GameData, CSquirrelRenderInfo info, ECustomizeSlot eSlot)
+        {
+            if (info.bSecondPlayer || info.bNoCustomisation) return ECustomizeElement.None;
+
+            ECustomizeElement? eOverride = null;
+            switch (eSlot)
+            {
+                case ECustomizeSlot.Head: eOverride = info.eHeadOverride; break;
+                case ECustomizeSlot.Face: eOverride = info.eFaceOverride; break;
+                case ECustomizeSlot.Body: eOverride = info.eBodyOverride; break;
+            }
+
+            if (eOverride.HasValue) return eOverride.Value;
+            return GameData.GetCustomizeElement(eSlot);
         }
 
         //--------------------------------------------------------------------------------------
@@ -370,20 +406,13 @@
 
             //------ Overlays
 
-            ECustomizeElement eBodyCustomize = GameData.GetCustomizeElement(ECustomizeSlot.Body);
-
-            ECustomizeElement eFaceCustomize = GameData.GetCustomizeElement(ECustomizeSlot.Face);
-            // These flags are read before the override below, which clears them for the second
-            // player or when customisation is off.
+            ECustomizeElement eBodyCustomize = GetWornElement(GameData, info, ECustomizeSlot.Body);
+
+            ECustomizeElement eFaceCustomize = GetWornElement(GameData, info, ECustomizeSlot.Face);
+            // Both flags are false for the second player or when customisation is off, because the
+            // worn face is then None.
             bool bUpsideDownFace = eFaceCustomize == ECustomizeElement.StarGlasses;
             bool bZombieFace = eFaceCustomize == ECustomizeElement.ZombieFace;
-
-            if (info.bSecondPlayer || info.bNoCustomisation)
-            {
-                eFaceCustomize = eBodyCustomize = ECustomizeElement.None;
-                bUpsideDownFace = false;
-                bZombieFace = false;
-            }
 
             // The dino body replaces the normal tail with accessory frame 19, placed closer in and
             // with a smaller swing (15 and 3.5 instead of 27.5 and 5).
@@ -433,11 +462,7 @@
                     else if (i == 1) i = 2;
                 }
 
-                ECustomizeElement eCustomize = GameData.GetCustomizeElement((ECustomizeSlot)i);
-
-                // Repeats the per-call override for each slot looked up here.
-                if (info.bSecondPlayer || info.bNoCustomisation)
-                    eCustomize = ECustomizeElement.None;
+                ECustomizeElement eCustomize = GetWornElement(GameData, info, (ECustomizeSlot)i);
 
                 if (eCustomize != ECustomizeElement.None)
                 {
